When a second player's HUD appears or goes away, the level timer teleports sideways in a single frame, which looks like a glitch in the middle of play. It should glide between its centred and two-player positions, also while game time is slowed, and turn around cleanly if the HUDs change partway. Scenes should be able to tune the sideways distance and the speed, including keeping the instant jump.

The timer's horizontal position currently has only two states. When the first two entries of playerHUDs are both active and timerIsCentered is true, timerParentRect is set to X 100 in one call. When either HUD is off, or fewer than two exist, it goes straight back to 0. The boolean exists only to avoid writing the rect every frame. It cannot describe a position between the two, so any transition has to be a jump, and the distance of 100 is fixed in the code.

I want to replace the boolean with the X last given to the timer. Each frame I work out a target from the same two-player condition and, if the current value differs, step towards it and write the rect. Keeping the boolean and adding a separate animation state would leave two records of the same fact that could disagree when a HUD toggles mid-slide. Mathf.MoveTowards suits this better than a repeated lerp because it lands exactly on the target. That makes the plain inequality a safe stopping test, and a settled timer still causes no writes.

The distance and speed become public fields, so a scene can adjust them. The distance defaults to 100, which keeps the resting positions as they are now. The speed defaults to 400 units per second, so a full slide takes a quarter of a second: visible, but short enough not to distract. A speed of zero or less assigns the target directly, which gives today's jump. I use unscaled time because this is interface motion and should not crawl or freeze when the game slows down.

Take a frame of 0.02 seconds in which the second HUD has just become active. Today the timer goes from 0 to 100 in that frame. With the new lines it goes to 8, then 16 if the next frame is equally long, and reaches exactly 100 on the thirteenth such frame. If the second HUD goes off while the timer is at 40, the next frame gives 32 and it carries on to 0. Under the present code there is no 40 to turn back from. A long hitch of 0.5 seconds allows a step of 200, but the result stops at 100 and does not overshoot.

A level that opens with both HUDs active will also show the short slide, since the tracked value starts at 0; I accept that, and a scene that dislikes it can set the speed to zero. Changing the distance while two HUDs are up moves the timer to the new place, because the target is recomputed each frame. A test should pin down the exact end positions in both directions, a reversal partway, a long frame that does not overshoot, the single-frame jump at speed zero, and progress while the time scale is zero. It should also cover an array with fewer than two HUDs, where the timer stays centred.

@@ -61,10 +61,18 @@
 	private float joinPromptTime = 0.0f;
 
 	/// <summary>
-	/// Remembers which X the timer was last given, so Update writes timerParentRect only when the
-	/// two-player state changes.
-	/// </summary>
-	private bool timerIsCentered = true;
+	/// The timer's X while the first two player HUDs are both active; otherwise it rests at 0.
+	/// </summary>
+	public float timerTwoPlayerOffset = 100.0f;
+	/// <summary>
+	/// How far the timer slides per unscaled second. At 0 or below it jumps to its new place.
+	/// </summary>
+	public float timerSlideSpeed = 400.0f;
+	/// <summary>
+	/// Remembers which X the timer was last given, so Update writes timerParentRect only while the
+	/// timer is away from its target.
+	/// </summary>
+	private float currentTimerX = 0.0f;
 
 	public static HUDController Instance { get { return inst; } }
 
@@ -192,17 +200,17 @@
 			}
 		}
 
-		// When the first two player HUDs are both active, the timer moves to X 100. The else
-		// branch recenters it once either HUD is off or fewer than two exist.
-		if (playerHUDs.Length >= 2 && playerHUDs[0].gameObject.activeSelf && playerHUDs[1].gameObject.activeSelf && timerIsCentered)
-		{
-			timerParentRect.SetX(100.0f);
-			timerIsCentered = false;
-		}
-		else if ((playerHUDs.Length < 2 || !playerHUDs[0].gameObject.activeSelf || !playerHUDs[1].gameObject.activeSelf) && !timerIsCentered)
-		{
-			timerParentRect.SetX(0.0f);
-			timerIsCentered = true;
+		// When the first two player HUDs are both active, the timer slides aside. It slides back
+		// to the center once either HUD is off or fewer than two exist.
+		bool twoPlayerHUDs = playerHUDs.Length >= 2 && playerHUDs[0].gameObject.activeSelf && playerHUDs[1].gameObject.activeSelf;
+		float timerTargetX = twoPlayerHUDs ? timerTwoPlayerOffset : 0.0f;
+		if (currentTimerX != timerTargetX)
+		{
+			// MoveTowards ends exactly on the target, so a settled timer is not rewritten.
+			if (timerSlideSpeed > 0.0f) currentTimerX = Mathf.MoveTowards(currentTimerX, timerTargetX, timerSlideSpeed * Time.unscaledDeltaTime);
+			else currentTimerX = timerTargetX;
+
+			timerParentRect.SetX(currentTimerX);
 		}
 
 		// The input map and the fps readout follow GlobalVariables.developerMode each frame, and
